A group link ties a parent group to a child group, but it can only be looked up by its own key. A caller who knows just the two groups cannot load the link. Creating a link without a key always makes a new key, so linking the same two groups twice leaves two records.

Callers should be able to load a link from its two groups and learn whether one was found. When creating, they should be able to ask that an already stored link for that pair be overwritten, keeping its key, creation details and system-defined mark. Creating without asking must behave as today.

A link record is about its pair: ParentGroupId and ChildGroupId say everything that matters, and GroupGroupId is only a handle. Yet Read takes a groupGroupId and nothing else, so code that holds two group ids and wants their link has no way in through this class. It would have to write its own query against the table.

The same gap shows up on the writing side. Save looks only at GroupGroupId: if it is null, empty or the empty Guid, it assigns Guid.NewGuid().ToString(). Nothing there considers whether the pair is already stored. Take a stored link with key "k1" between parent "p1" and child "c1". A fresh instance with the same two groups and no key gets a new Guid today, so a second row for p1 and c1 sits beside k1.

I want reuse to be a choice made at creation, so I give Create a second form with a reuseExistingLink argument. Building the lookup into Save would change what every present caller gets, including any that keep several rows per pair on purpose. A public property on the entity would be another way to carry the option, but it would travel with the record wherever it is copied or serialized, and the option belongs to one call, not to the data.

In the same example with reuseExistingLink set to true, the lookup finds k1, the instance takes "k1" as its GroupGroupId, and Save then sees a key and generates none. Save probably writes with insert-or-replace semantics on the key, in which case k1 is overwritten and the pair still has one row. With false, the lookup is skipped and the call goes straight to Save, so a new Guid is made exactly as before.

Overwriting needs care about what must survive. The stored row's CreatedDtTm and CreatedId describe when the link first came into being, so I copy them onto the instance before saving. IsSystemDefined matters too: a fresh instance that does not set it would silently demote a system-defined link, so the result is true if either side has it. Everything else, IsActive included, comes from the instance being created, which means that saving an active instance over an end-dated link brings that link back into use.

The lookup runs only when it makes sense. If the instance already has a key, the caller has chosen a row and I leave that alone. If either group is missing there is no pair to match: an unset group is probably the empty Guid, and matching on that would let one half-filled link overwrite another. So with parent "p1" and an empty child, a reuse request falls through to the ordinary save and gets a new key. HasBothGroups expresses that condition, protected because only this class and its descendants need it.

The test for a missing id is then needed for the key and for both groups, and Save already has it inline for GroupGroupId. I move it into IsMissingId and let Save call it, so there is one meaning of missing. The condition itself is the same, null or empty or equal to Guid.Empty.ToString(), so Save's decision does not change for any key.

Since duplicates can already be stored, the lookup must say which row it picks. FindLink orders active rows ahead of inactive ones and, within those, the newest by creation time, then takes the first. If p1 and c1 have an inactive row created in March and an active one created in January, the January row wins, because the live link is the one a caller means. It cleans nothing up; the extra row stays where it is. A unique index on the pair would prevent duplicates outright, but it changes the stored table and could fail on data that already holds some, so I do not go there. It follows that two simultaneous reuse requests can still both miss and both insert.

ReadByGroups shares FindLink and loads the hit through Initialize. It returns true when a link was found, and on a miss returns false with the instance untouched, so a caller can tell the two apart. FindLink falls back to the default database when it is given none, just as Read and Delete do. GroupGroup derives from this class, so it gets both abilities by inheritance.

Tests should pin down that a reuse request on a stored pair leaves one row with the original key, creation values and system-defined mark, and that the one-argument Create still produces a second row. They should also cover a missing group, a key that is already set, the active row winning over a newer inactive one, and a failed pair lookup leaving every property as it was. A reversed pair deserves a case as well: c1 as parent of p1 is a different link and must not match.

@@ -67,6 +67,18 @@
         /// </summary>
         [Column("child_group_id")]
         public virtual System.String ChildGroupId { get; set; }
+
+        /// <summary>This read-only value is true when both ParentGroupId and ChildGroupId are set,
+        /// that is, neither is null, empty or the empty Guid.</summary>
+        [Ignore]
+        protected virtual Boolean HasBothGroups
+        {
+            get
+            {
+                return !IsMissingId(ParentGroupId) && !IsMissingId(ChildGroupId);
+            }
+        }
+
         /// <summary>Get/Set valuefor IsActive.-For temporal data [true/false] to indicate the record has not been end-dated in some way.
         /// </summary>
         [Column("active_ind")]
@@ -169,6 +181,17 @@
             IsDirty = groupGroup.IsDirty;
         }
 
+        /// <summary>Reads the link between the supplied parent and child groups into this instance.
+        /// Returns false, and leaves this instance as it is, when no such link is stored.</summary>
+        public async System.Threading.Tasks.Task<Boolean> ReadByGroups(String parentGroupId, String childGroupId, ICoreDatabase coreDatabase)
+        {
+            GroupGroup existing = await FindLink(parentGroupId, childGroupId, coreDatabase);
+            if (existing == null) return false;
+
+            Initialize(existing);
+            return true;
+        }
+
         public virtual async System.Threading.Tasks.Task Read(String groupGroupId, ICoreDatabase coreDatabase)
         {
             if (coreDatabase == null) coreDatabase = DBManager.GetDefaultDatabase();
@@ -187,6 +210,26 @@
             return await this.Save(coreDatabase);
         }
 
+        /// <summary>Creates this link.  When reuseExistingLink is true and this instance has no key
+        /// yet, a stored link between the same two groups is overwritten instead of a second one being
+        /// added.  The key, created values and system defined flag of the stored link are kept.</summary>
+        public async System.Threading.Tasks.Task<Boolean> Create(ICoreDatabase coreDatabase, Boolean reuseExistingLink)
+        {
+            if (reuseExistingLink && IsMissingId(GroupGroupId) && HasBothGroups)
+            {
+                GroupGroup existing = await FindLink(ParentGroupId, ChildGroupId, coreDatabase);
+                if (existing != null)
+                {
+                    GroupGroupId = existing.GroupGroupId;
+                    CreatedDtTm = existing.CreatedDtTm;
+                    CreatedId = existing.CreatedId;
+                    IsSystemDefined = IsSystemDefined || existing.IsSystemDefined;
+                }
+            }
+
+            return await this.Save(coreDatabase);
+        }
+
         public async System.Threading.Tasks.Task<Boolean> Update(ICoreDatabase coreDatabase)
         {
             return await this.Save(coreDatabase);
@@ -200,7 +243,7 @@
             if (ModifiedDtTm == null) ModifiedDtTm = DateTime.UtcNow;
             if (ModifiedId == null) ModifiedId = Guid.Empty.ToString();
 
-            if (String.IsNullOrEmpty(GroupGroupId) || GroupGroupId == Guid.Empty.ToString())
+            if (IsMissingId(GroupGroupId))
             {
                 //generate the primary key
                 GroupGroupId = Guid.NewGuid().ToString();
@@ -215,6 +258,24 @@
             return await coreDatabase.AsyncConnection.DeleteAsync(this) != 0 ? true : false;
         }
 
+        /// <summary>Finds the stored link between two groups, or null when there is none.  If several
+        /// are stored, an active link is preferred, then the most recently created.</summary>
+        private static async System.Threading.Tasks.Task<GroupGroup> FindLink(String parentGroupId, String childGroupId, ICoreDatabase coreDatabase)
+        {
+            if (coreDatabase == null) coreDatabase = DBManager.GetDefaultDatabase();
+            List<GroupGroup> results =
+                await coreDatabase.AsyncConnection.QueryAsync<GroupGroup>(
+                    @"Select * from GroupGroup gg where gg.parent_group_id = ? and gg.child_group_id = ? order by gg.active_ind desc, gg.created_dt_tm desc",
+                    parentGroupId, childGroupId);
+            return results == null ? null : results.FirstOrDefault();
+        }
+
+        /// <summary>An id is missing when it is null, empty or the empty Guid.</summary>
+        private static Boolean IsMissingId(String id)
+        {
+            return String.IsNullOrEmpty(id) || id == Guid.Empty.ToString();
+        }
+
         #endregion
 
     }
